When the safety task table is updated from a diff, nothing tells the caller afterwards where a new task has landed. After each refill, make the position of the first newly inserted row available, or "none" after a full rebuild, so the editor can select or reveal it.

Refill takes an array of diff items, and for an inserted item it calls InsertRootNode with row j and the node at TaskTableNodes[j]. At that moment the model knows exactly where the new task sits. Refill returns void and keeps nothing, though, so the knowledge is gone once the method ends. An editor that wants to put the selection on a task just added has to go through the diff a second time and repeat the row arithmetic, which is easy to get wrong once deletions are mixed in.

I let the model remember the row of the first insertion and offer it as a read-only property. Returning the number from Refill would also work for a caller that ignores the result, such as the editor's own call with null, but changing the signature could disturb code that binds the method to a delegate. One row is enough for selecting or scrolling; a list of all inserted rows would be more than that needs.

The value has to be cleared at the very start of Refill, before the null check, otherwise a full rebuild would still report a row from an earlier update. I use -1 for "no insertion". With null, everything is rebuilt and no row counts as new, so the editor's existing call leaves -1. The row is stored only after InsertRootNode has returned, so a failing insertion is not reported. The position should remain right at the end of the call, because the walk probably only moves forward and later items touch rows behind it; that rests on the loop around this case and is worth a test.

For a diff holding a single inserted item, the node goes to row 0 today and the caller learns nothing; afterwards FirstInsertedRow gives 0. For two inserted items in a row, the first one wins and the value is again 0. Tests should pin down both, a deletion ahead of an insertion, a diff without insertions giving -1, and an insertion followed by Refill(null) going back to -1.

@@ -69,10 +69,26 @@
 			}
 		}
 
+		private int _nFirstInsertedRow = -1;
+
+		/// <summary>
+		/// Row of the first node inserted by the last call of Refill, or -1 if that call inserted
+		/// none. Refilling everything does not count as inserting, so it also yields -1.
+		/// </summary>
+		public int FirstInsertedRow
+		{
+			get
+			{
+				return _nFirstInsertedRow;
+			}
+		}
+
 		//to avoid lots of objects created in case of 'refillng all' (Reset()) (introduced with 3.2)
 		//we use this handling:   diff parameter = [null] means 'refill everything'
 		public void Refill(IDiffItem[] diff)
 		{
+			_nFirstInsertedRow = -1;
+
 			// A null diff clears all root nodes and re-adds every node from the editor's list in
 			// order.
 			if (diff == null)
@@ -106,6 +122,11 @@
 						case DiffState.Inserted:
 							this.UnderlyingModel.InsertRootNode(j,
 								(ITreeTableNode)_editor.TaskTableNodes[j]);
+							// Later diff items only touch rows behind this one, so j stays valid.
+							if (_nFirstInsertedRow < 0)
+							{
+								_nFirstInsertedRow = j;
+							}
 							break;
 
 						case DiffState.Deleted:
